A render task carries its start and end times, but it cannot say how long the render took. Anyone who wants that figure has to subtract two nullable dates and remember to check both. The task should offer the elapsed render time itself, with no value when either time is missing or the end precedes the start. The JSON read and written for a task must stay as it is.

The task model holds StartTime and EndTime as nullable dates, and the only help it gives for working with the pair is a remark on StartTime saying that duration math must check HasValue on both. That rule lives in a comment, so every piece of code that wants the length of a render has to read it, repeat the check and do the subtraction itself. Forgetting is easy: taking Value from an end time that has not arrived yet throws InvalidOperationException. The class owns both dates, so it is the natural place for the answer.

I want a read-only value computed on each read, in the same spirit as submit_id, which the header comment describes as derived from TaskId on each read. Storing a duration when the dates are assigned would be worse, because the EndTime setter just stores its value, and JSON keys may arrive in any order, so both setters would have to recompute it. A nullable TimeSpan fits better than a number of hours: it follows the style of the two dates and leaves rounding and units to whoever displays it.

Take a start of 10:00 and an end of 12:30 on the same day. Today the object offers only those two dates; afterwards it also yields 02:30:00. With a start of 10:00 and no end, the result is null, so a running task is not mistaken for one that took zero time. With a start of 14:00 and an end of 12:30, a bare subtraction gives minus one and a half hours. That might happen if a task is started again while an old end time is still in place, though I am only inferring that. No negative length is meaningful here, so I return null. Equal times still give a zero duration, because only an end strictly before the start is refused.

Serialization needs care. Newtonsoft writes out public properties that have a getter, so a plain computed property would add a key to any serialized task. Marking it with JsonIgnore keeps the written form unchanged and also stops an incoming key of that name from being matched. The remark on StartTime should now send readers to the computed value, and the header needs a mention too, since it says that properties without a renamed key are matched by their own names.

One limit remains: the EndTime setter does not go through Set, so a binding to the duration is not told when a date changes. I state that in the property's comment and leave the date setters alone, since making them notify is a separate change in behaviour. Tests should pin down the two-and-a-half-hour case, each date missing in turn, equal dates, a reversed pair, and serialized output that contains no duration key.

@@ -5,6 +5,7 @@
  * collection of the same type. The setters of SceneName, RenderCamera, TaskImgUrlBitmap, both
  * collections, TaskFee and Status go through the inherited Set with their property names; every
  * other setter just stores the value, and submit_id is derived from TaskId on each read.
+ * RenderDuration is derived from StartTime and EndTime in the same way and is left out of the JSON.
  */
 using PelneZa;
 using Newtonsoft.Json;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Filled from the key RenderStartTime. Because start and end remain null until the JSON
-        /// carries values, duration math must check HasValue on both.
+        /// carries values, duration math should use RenderDuration, which checks both.
         /// </summary>
         [JsonProperty("RenderStartTime")]
         public System.Nullable<System.DateTime> StartTime
@@ -64,6 +65,30 @@
             set
             {
                 this._EndTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, computed on every read. It is null until both have
+        /// values, and also when the end lies before the start. The setters of the two dates do
+        /// not go through Set, so a change to them announces nothing for this property.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<System.TimeSpan> RenderDuration
+        {
+            get
+            {
+                if (!this._StartTime.HasValue || !this._EndTime.HasValue)
+                {
+                    return null;
+                }
+
+                if (this._EndTime.Value < this._StartTime.Value)
+                {
+                    return null;
+                }
+
+                return this._EndTime.Value - this._StartTime.Value;
             }
         }
 
